A language code with a region or script part, such as "pt-BR" or "zh_Hant_TW", is treated as unrelated to "pt" or "zh" when fonts are chosen. A font type that has a font for "pt" still gives "pt-BR" text the base language's font or Arial, which may lack the needed glyphs. Such codes should use the font of the nearest more general code that has one, with hyphen or underscore as separator, before any other fallback, and without an error being logged. The base language's own code should resolve the same way. Exact matches must keep winning.

The lookup for a font type only knows whole codes. The header comment says that GetFont returns the entry whose code matches exactly and otherwise builds an Arial entry, and the block that runs when locFont is null does just that: it logs an error, creates a LocalizedFont and loads the built-in font. Nothing there looks at the structure of the code, so "pt-BR" and "pt" are as distant from each other as "pt-BR" and "ja".

CheckForLanguage has the same blind spot with a different outcome. Once it finds that the code is missing, it asks the localization manager for the base language code, and if that is not null it logs an error and searches FontList for that code. The entry it then adds carries the requested code but the base language's font. Since the manager calls CheckForLanguage with the current language code, this is probably the path that matters most: after it has run, GetFont finds an exact entry and the wrong font looks like a deliberate choice.

Take a list with "en" and "pt", a base language of "en", and a request for "pt-BR". Today CheckForLanguage logs that it falls back to the base language and appends a "pt-BR" entry holding the "en" font. GetFont on the same list, without that step, logs and returns Arial. In both cases the font somebody assigned for Portuguese sits unused in the list. For a script the base font does not cover, for instance "zh_Hant_TW" next to a "zh" entry, the result may be missing glyphs and not merely a different look.

What I want is a small step between the exact match and the existing fallbacks: shorten the code one part at a time and take the first shorter code that has a font. For "zh_Hant_TW" the candidates are "zh_Hant" and then "zh". I cut at the last hyphen or underscore, because both spellings are common for locale codes and the language code is a free string here. Going from the longest remainder to the shortest matters, since a font chosen for "zh_Hant" is a better guess for "zh_Hant_TW" than the general one for "zh".

I considered going straight to the first part of the code, which would be simpler, but it would skip a script-specific entry and so give the wrong font in exactly the case where script matters. I also considered matching any sibling, so that "pt-PT" could serve "pt-BR". That depends on list order and has no clear winner when several siblings exist, so I leave it out. A general code that stands for its more specific variants is an easy rule to explain next to the LanguageCode field, which is where whoever fills the list will look.

Both methods need the step, so it belongs in one private method, FindParentFont, on LocalizedFontType. It returns a Font and not a LocalizedFont on purpose. If GetFont handed out the "pt" entry itself, the result would carry the code "pt" although "pt-BR" was asked for, and a holder of it would be sharing an entry meant for another language. Returning only the font makes each caller build its own entry with the requested code and the type's FontSize, which is what both fallback paths already do a few lines further on.

In GetFont the new entry is created first, its font is set from FindParentFont, and only if that is null does the error get logged and Arial get loaded. With the example list, GetFont("pt-BR") then returns an entry with code "pt-BR", the type's FontSize and the "pt" font, without a log line. GetFont("ja") has no separator to cut at, so it still logs the same message and returns Arial. The entry remains uncached as before, and the comment about misses has to say that only the Arial case logs again.

In CheckForLanguage the order of preference becomes the shorter code, the base language, then Arial. The base block therefore runs only when no parent font was found, which also keeps the message about falling back to the base language from appearing when a parent font is used instead. I do not log the parent match at all. LogError is what the existing paths use for something that is missing, and a regional variant served by its general entry is a normal setup. The entry is still appended to FontList, so later GetFont calls find it exactly as they do with the other fallbacks.

The base language deserves the same treatment. If the base code is "en-US" and the list holds only "en", a request for "fr" finds no base entry today and ends at Arial. After the existing loop over FontList, if it has produced nothing, I ask FindParentFont for the base code as well. The loop itself stays as it is, so an exact base entry still wins, even one whose LocFont is unassigned. Changing that last case would be a separate decision.

For shorter codes I do pass over entries without a font. An unassigned "pt" entry can contribute nothing to "pt-BR", and accepting it would block the base language and leave text with no font at all. Putting the font test inside the search means that such an entry does not end the walk either: "zh_Hant" without a font still lets "zh" answer. LocFont is a Unity object, so comparing it with null also treats a destroyed font as absent.

The odd inputs need a little care. GetFont can be handed a null or empty code, which today simply misses or matches an equal entry, so FindParentFont returns null for those before touching the string. A code that starts with a separator, such as "-BR", would shorten to an empty string; the walk continues only while the cut position is above zero, so an entry with an empty code is never picked by accident. Comparison stays case-sensitive like the exact match, so "PT-BR" does not find "pt". Loosening case for one step and not the other would be confusing.

One consequence is worth knowing. An entry that CheckForLanguage appended earlier with the base font is an exact match from then on and keeps winning. If such entries have ever been saved along with a font list, they probably have to be removed by hand before the general font takes effect. I would not try to detect them, because they look the same as an entry where somebody chose that font on purpose. The text component reads LocFont and FontSize from what GetFont returns, and both are filled on every fallback path, so nothing there has to change.

Tests should pin the order of preference. With "en" and "pt" present and base "en", CheckForLanguage("pt-BR") must append one entry with the "pt" font and leave the "pt" entry's code alone, and GetFont("pt-BR") on a fresh list must return that font without growing the list. A list with both "zh" and "zh_Hant" must give "zh_Hant_TW" the second one. Further cases are a fontless "pt" entry falling through to the base font, a base of "en-US" served by "en", and null, "-BR" and "ja" ending at Arial in GetFont when nothing else matches.

@@ -1,9 +1,10 @@
 /*
  * Per-language font lookup for one named font type. GetFont returns the list entry whose code
- * matches exactly, stamping the type's FontSize onto it. When none matches, it returns a new
- * built-in Arial entry without adding it to the list. CheckForLanguage makes sure an entry exists:
- * when the code is missing, it adds one that reuses the base language's font from the localization
- * manager, or Arial if that is missing too, so later GetFont calls find it.
+ * matches exactly, stamping the type's FontSize onto it. When none matches, it returns a new entry
+ * with the font of the nearest parent code ("pt" for "pt-BR"), or built-in Arial if there is none,
+ * without adding it to the list. CheckForLanguage makes sure an entry exists: when the code is
+ * missing, it adds one that reuses the parent code's font, else the font of the localization
+ * manager's base language, else Arial, so later GetFont calls find it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class LocalizedFont
     {
+        /// <summary>
+        /// A general code ("pt") or a more specific one ("pt-BR", "zh_Hant_TW"). A general entry
+        /// also serves the specific codes below it that have no entry of their own.
+        /// </summary>
         public string LanguageCode;
         /// <summary>
         /// Not serialized, so the size is never saved per entry; the owning type's FontSize is
@@ -28,6 +33,9 @@
     [Serializable]
     public class LocalizedFontType
     {
+        // Both spellings of a specific code are accepted: "pt-BR" and "pt_BR".
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
         public string FontTypeName = string.Empty;
         public int FontSize = 14;
 
@@ -52,11 +60,17 @@
 
             if (locFont == null)
             {
-                gtLogger.LogError("managers", "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf", FontTypeName, languageCode);
+                // Neither fallback is cached, so each miss builds a fresh entry, and each miss that
+                // ends at Arial logs again.
+                locFont = new LocalizedFont();
+                locFont.LocFont = FindParentFont(languageCode);
 
-				// This fallback is not cached, so each miss logs again and builds a fresh entry.
-				locFont = new LocalizedFont();
-				locFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+                if (locFont.LocFont == null)
+                {
+                    gtLogger.LogError("managers", "Failed to find font for type \"{0}\" and \"{1}\", falling back to Arial.ttf", FontTypeName, languageCode);
+                    locFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+                }
+
                 locFont.LanguageCode = languageCode;
                 locFont.FontSize = FontSize;
             }
@@ -86,7 +100,11 @@
             {
                 var baseLanguageCode = gtLocalizationManager.Instance.GetBaseLanguageCode();
 
-                if (baseLanguageCode != null)
+                // A parent code is the same language, so its font is a better guess than the base
+                // language's.
+                Font parentFont = FindParentFont(languageCode);
+
+                if (parentFont == null && baseLanguageCode != null)
                 {
                     gtLogger.LogError("managers", "Failed to find font for type \"{0}\" and \"{1}\", falling back to base language.", FontTypeName, languageCode);
 
@@ -101,6 +119,18 @@
 							break;
 						}
                     }
+
+                    // The base language may itself be covered only by a more general entry.
+                    if (locFont == null)
+                    {
+                        parentFont = FindParentFont(baseLanguageCode);
+                    }
+                }
+
+                if (parentFont != null)
+                {
+                    locFont = new LocalizedFont();
+                    locFont.LocFont = parentFont;
                 }
 
 				if (locFont == null)
@@ -118,5 +148,32 @@
                 FontList.Add(locFont);
             }
         }
+
+        /// <summary>
+        /// Drops one part of the code at a time from the end and returns the font of the first
+        /// shorter code that has one, or null. Entries without a font are passed over.
+        /// </summary>
+        private Font FindParentFont(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int end = languageCode.LastIndexOfAny(CodeSeparators);
+            while (end > 0)
+            {
+                string parentCode = languageCode.Substring(0, end);
+                LocalizedFont parent = FontList.Find(entry => entry.LanguageCode == parentCode && entry.LocFont != null);
+                if (parent != null)
+                {
+                    return parent.LocFont;
+                }
+
+                end = parentCode.LastIndexOfAny(CodeSeparators);
+            }
+
+            return null;
+        }
     }
 }
